Every customer we register with the billing service starts on the "Contado" price list, whatever their IVA position. A business that sells to one kind of customer on another list has to correct each new customer by hand in the service afterwards.

The application should be able to choose, for each IVA position we send, the price list new customers start with, and to go back to the usual one later. Positions we never send should be refused with an error. Where nothing has been chosen, registration must keep sending "Contado" exactly as it does today.

AltaCliente builds the ClienteFacturacion block with a literal: ListaPrecio is always "Contado". Right beside it, IdPosicionIVA carries a value worked out from the customer. So the request already tells the service what kind of taxpayer the customer is, yet the commercial consequence that most often follows from that, the price list, is the same for everybody. The only way to get a different starting list today is to change the source or correct the customer later in the service.

What I want is a choice the application makes once and that registration then follows. The natural key is idCondicionFiscal, the number that goes out as IdPosicionIVA. It is always set, because it starts at 3 before the customer's CondicionFiscal is looked at, and by the comment above it the mapping gives 1, 2 or 4 for the known ids and 3 for anything else. Four possible values cover every customer, including one with no fiscal condition at all.

The alternative key is the id of the customer's own CondicionFiscal. I prefer not to use it, because customers without a condition would have no key and would need a second, general setting. The cost of my choice is a trap in the numbering: the application's condition 3 leaves as position 4, while position 3 means the default. Someone who assigns a list to 3 thinking of their own condition 3 would hit the wrong customers, so the documentation of the new method has to say plainly that it takes the id as sent.

I also consider an extra argument on AltaCliente. The method is private, and its callers pass the user, the session, the company and the customer; one of them registers a "Consumidor Final" created on the spot. Invoice generation is started from the point of sale through a ParameterizedThreadStart, which accepts a single object, so a new argument would have to be threaded through several layers before anyone could use it. A setting on the public static class is reachable by the application directly and leaves the signature alone.

So I add AsignarListaPrecioAlta, which takes a position and a list name, and a small private lookup, ObtenerListaPrecioAlta, which returns the chosen name or "Contado". The literal moves into a constant with the same text. The ClienteFacturacion block then asks the lookup with the same idCondicionFiscal it sends as IdPosicionIVA, so the list and the position in one request cannot disagree.

Because an invoice can run on its own thread while the user interface changes the setting, I keep the choices in a ConcurrentDictionary. A plain Dictionary read during a write is not safe, and a lock around two one-line operations would be more code for the same result. Each registration does one lookup, so it sees either the old name or the new one. This needs the System.Collections.Concurrent import; the class already relies on dynamic, so the framework is recent enough to have it.

Take a customer whose condition id is 1. Under the present lines the request carries IdPosicionIVA 1 and ListaPrecio "Contado". Under the new lines, with nothing assigned, it carries exactly the same two values. After the application assigns "Mayorista" to position 1, the same customer goes out with IdPosicionIVA 1 and ListaPrecio "Mayorista", while a customer with condition id 2 still goes out with "Contado".

The on-the-spot "Consumidor Final" sets only its names and an empty CUIT, so its CondicionFiscal is probably null and it takes position 3. It keeps "Contado" unless someone assigns a list to 3, in which case it follows that list along with every other customer that falls to the default. That seems right to me, since the service is told they are the same kind of customer.

The edges of the setter need a decision each. A position below 1 or above 4 can never be sent, so accepting it would store a choice that silently does nothing; I throw ArgumentOutOfRangeException instead. A null or blank name removes the choice, which gives the application a way back to "Contado" without knowing that text. A name with stray spaces is trimmed, because it would probably not match a list in the service. Whether a list of that name exists there is something this code cannot decide, so the method's documentation says the name must be one the service knows.

The choices live in memory only. The application has to make them at each start, and where it stores them is its own matter; I leave that out, since it would mean a new stored setting. Customers already registered are not touched either, because the list is only sent at registration. The class comment, the summary of AltaCliente and the comment on the mapping should each mention the new dependency, so that someone changing the mapping later knows that prices hang on it too.

A test should pin down the request body rather than the setter alone: with no choice made, all four positions give "Contado"; with a list on 4, only a customer with condition id 3 changes, which guards the numbering trap. It should also check that a blank name restores the default, that 0 and 5 throw, and that 1 and 4 are accepted. As the choices are static, each test must clear what it assigns. Capturing the body probably needs some way to stand in for Post, which still has to be checked.

@@ -2,7 +2,8 @@
  * Registers a customer with the Colppy API and returns the identifier the service assigns. The
  * request holds three parts: credentials with an MD5-hashed password, the service and operation
  * names, and the company, session and customer data. It is sent through Post, and the reply is
- * read back through dynamic member access.
+ * read back through dynamic member access. The application may choose, for each IVA position,
+ * the price list that new customers start with.
  */
 namespace ElleVex.Modelo.Colppy
 {
@@ -10,20 +11,66 @@
     using Newtonsoft.Json;
     using RestSharp;
     using System;
+    using System.Collections.Concurrent;
     using System.Dynamic;
 
     public static partial class ColppyAPI
     {
+        private const string ListaPrecioAltaPorDefecto = "Contado";
+
+        // Lowest and highest IdPosicionIVA that AltaCliente sends.
+        private const int PosicionIVAMinima = 1;
+        private const int PosicionIVAMaxima = 4;
+
+        // Price lists chosen by the application, keyed by IdPosicionIVA. Customers can be
+        // registered from a background thread while the choice changes, hence the concurrent type.
+        private static readonly ConcurrentDictionary<int, string> listasPrecioAlta = new ConcurrentDictionary<int, string>();
+
+        /// <summary>
+        /// Chooses the price list that customers registered from now on start with, for one IVA
+        /// position. The id is the one sent as IdPosicionIVA (1 to 4), not CondicionFiscal.id: 3
+        /// stands for customers without a known condition, and condition 3 is sent as 4. The name
+        /// must be a list the service knows; null or blank goes back to the default list. The
+        /// choice is kept in memory only.
+        /// </summary>
+        public static void AsignarListaPrecioAlta(int idPosicionIVA, string listaPrecio)
+        {
+            if (idPosicionIVA < PosicionIVAMinima || idPosicionIVA > PosicionIVAMaxima)
+            {
+                throw new ArgumentOutOfRangeException("idPosicionIVA", idPosicionIVA, "IdPosicionIVA debe estar entre 1 y 4.");
+            }
+
+            if (string.IsNullOrWhiteSpace(listaPrecio))
+            {
+                string anterior;
+                listasPrecioAlta.TryRemove(idPosicionIVA, out anterior);
+                return;
+            }
+
+            listasPrecioAlta[idPosicionIVA] = listaPrecio.Trim();
+        }
+
+        /// <summary>
+        /// Returns the price list chosen for the IVA position, or the default one if none was.
+        /// </summary>
+        private static string ObtenerListaPrecioAlta(int idPosicionIVA)
+        {
+            string listaPrecio;
+            return listasPrecioAlta.TryGetValue(idPosicionIVA, out listaPrecio) ? listaPrecio : ListaPrecioAltaPorDefecto;
+        }
+
         /// <summary>
         /// Needs an open session (user and session key) and the company id; returns idCliente, or
-        /// null if no usable reply comes back.
+        /// null if no usable reply comes back. The customer starts with the price list chosen
+        /// through AsignarListaPrecioAlta for its IVA position.
         /// </summary>
         private static string AltaCliente(string usuario, string sesion, string idEmpresa, Cliente cliente)
         {
             dynamic parameters = new ExpandoObject();
 
             // Defaults to 3 when CondicionFiscal is null or its id is not 1–3; ids 1 and 2 map to
-            // themselves, and 3 maps to 4.
+            // themselves, and 3 maps to 4. The result is sent as IdPosicionIVA and also picks the
+            // price list, so a change here moves customers between lists too.
             int idCondicionFiscal = 3;
             if (cliente.CondicionFiscal != null)
             {
@@ -77,7 +124,7 @@
                 {
                     Id = 1,
                     FechaVigenciaPrecio = DateTime.Now.ToString("dd-MM-yyyy"),
-                    ListaPrecio = "Contado",
+                    ListaPrecio = ObtenerListaPrecioAlta(idCondicionFiscal),
                     IdPosicionIVA = idCondicionFiscal,
                     EMail = ""
                 }
